The Singularity tiers are built in one long loop that mixes the tier numbers (charge, size, radius, gravity, speed, seeker and artillery counts, entrench grading) with cloning and configuring prefabs. Values that don't change between tiers are recomputed every pass, and none of the grading can be checked without building prefabs. It also has a real inconsistency. If the entrench threshold is set above the maximum charge, no tier entrenches, yet artillery grading still stops short of the top tier. The top orb then never reaches the configured maximum artillery, unlike when entrenching is switched off with a threshold of 0. Every tier's numbers should be decided together in one consistent place, and the loop should only build prefabs from them.

Today CreateSpecial clamps SpecialSteps to between 2 and 20 and sizes Singularity.Tiers and Singularity.TierGravity to that count. It then runs one loop that does everything for each tier. It computes t, clones the source orb and enlarges it, lerps the radius, and strips the stick and fuse components. It configures the ProjectileImpactExplosion, lerps gravity and speed, and derives the tier's charge from SpecialMinCharge and SpecialMaxCharge. From that charge it gets the seeker count, a charge step, an entrenchAt point, a gradeSpan, the artillery count and the splatter size. Finally it decides whether the tier entrenches and, if so, grades the entrench counts.

The charge step and entrenchAt point are the same for every tier, but they sit inside the loop next to the per-tier values. Because the numbers are computed in between AddComponent calls, the grading can't be reasoned about or checked without the prefab machinery.

The grading also has a concrete flaw. entrenchAt is EntrenchAtCharge minus step whenever the threshold is positive, and SpecialMaxCharge only when it is 0 or less. The entrench test is "threshold above 0 and charge at least threshold minus 0.001". So a threshold above every tier's charge turns entrenching off just as a threshold of 0 does. It does not send grading to the maximum charge, though. Take charges of 1 to 3 s over five tiers, a threshold of 4 and artillery from 0 to 4. Then step is 0.5 and entrenchAt is 3.5. The tiers at 1, 1.5, 2, 2.5 and 3 s get gradeSpan 0, 0.2, 0.4, 0.6 and 0.8, which rounds to artillery 0, 1, 2, 2 and 3. With the threshold at 0 the same tiers would get 0, 0.25, 0.5, 0.75 and 1, which is artillery 0, 1, 2, 3 and 4. Raising the threshold past the top charge is a natural way to turn entrenching off, so the biggest orb should not quietly lose artillery when someone does it.

My plan is to work out all tier numbers up front in a private static method that returns one small struct per tier. The struct holds the charge, size, radius, gravity, speed, seekers, artillery, splatter size, whether the tier entrenches, and the three entrench values. The loop in CreateSpecial reads its plan and applies it.

I keep the loop in place rather than moving the prefab building into its own method. It only clones and configures components, and leaving it where it is keeps the component handling byte-for-byte the same: the stick and fuse removal, the impact explosion settings, and the lifetimes. Moving it would mean reindenting and retyping all of that for no behavioural gain. The numbers, by contrast, gain a lot from living apart from the prefabs. They become a pure function of the config values and the count.

The planner computes the invariants once. The step is (max − min) / Mathf.Max(1, count − 1), as now. The new piece is a single flag saying whether entrenching is on at all: the threshold is above 0 and Mathf.Max(minCharge, maxCharge) is at least threshold − 0.001.

This flag gives exactly the same entrench decision per tier as today. Each charge is Mathf.Lerp(min, max, t) with t between 0 and 1, so no charge exceeds the larger of the two ends. If any tier satisfies charge ≥ threshold − 0.001, the larger end does too. A tier therefore entrenches under the new rule, "flag on and charge ≥ threshold − 0.001", exactly when it did before. I use the larger end rather than maxCharge on purpose. With a reversed configuration, where the minimum charge is above the maximum, tier 0 carries the largest charge and can entrench today, and I don't want to change that.

entrenchAt then becomes threshold − step when the flag is on and maxCharge when it is off. That is the only change in any result. It happens only when the threshold is positive but above every tier's charge by more than 0.001, which is exactly the broken case. There the grading now matches the threshold-of-0 case, and the example above yields 0, 1, 2, 3 and 4 instead of 0, 1, 2, 2 and 3.

For the usual setup, say charges of 1 to 3 s, five tiers and a threshold of 2.5, nothing moves. The step is 0.5 and entrenchAt is 2. gradeSpan is still 0, 0.5, 1, 1 and 1, and the tiers at 2.5 and 3 s entrench with entrenchSpan 0 and 1. I keep the comments that carry this worked example with the code that now computes it, so they stay true.

Everything else is moved as is. t is still (float)i / (count − 1), and the count clamp keeps the divisor at 1 or more. The comment on that clamp currently says the fraction is "below", so I point it at the planner instead. Size and radius still go through Singularity.Lerp with the same config entries, called the same way as now. Gravity and speed keep their swapped ends, so tier 0 is the heaviest and fastest. Seekers are still RoundToInt(charge × SplatterSeekersPerSecond), and the splatter is still SpecialSplatterSize times a lerp from 1 to 3. The entrench counts are the same RoundToInt lerps, and contact damage is the same plain lerp over entrenchSpan, which keeps its guard for a maximum charge not above the threshold.

The loop keeps the "&& boom" part of the entrench condition. A tier whose ProjectileImpactExplosion is missing still doesn't entrench even when its plan says it would. That check belongs to the prefab, not the numbers, so it stays in the loop, and the comment there says so.

Singularity.TierGravity[i] is still filled from the same gravity value that goes into JailerSkills.SetGravity, so the firing code keeps aiming with the value the prefab actually uses. Singularity.Tiers[i] and CannonProjectile are assigned exactly as before. Nothing public on the class changes: the struct and the planner are private, and no caller reads them. Prefab names, AddProjectile registration and the order of tiers are unchanged.

The one rule I considered tightening and left alone is the reversed minimum and maximum charge. Reordering them would flip which tiers get more seekers. The charging state probably maps held time to a tier with the same two settings, so changing it here could desync that mapping. It is out of scope.

A test should pin down the planner on its own. Five tiers over 1 to 3 s with a threshold of 2.5 should give entrench flags false, false, false, true, true and gradeSpan-driven artillery matching 0, 0.5, 1, 1, 1. A threshold of 4 and a threshold of 0 should give identical artillery for every tier, with the top tier at the configured maximum. A threshold of 3.0005 with a maximum of 3 should still let the top tier entrench because of the tolerance. A count of 2 should give t values of exactly 0 and 1.

@@ -160,18 +160,19 @@
             ChargeSwirl = Load<GameObject>(GameAssetPathsBetter.RoR2_DLC1_VoidSurvivor.VoidSurvivorChargeMegaBlaster_prefab);
             ReadyFlare = Load<GameObject>(GameAssetPathsBetter.RoR2_DLC1_VoidSurvivor.VoidSurvivorReadyMegaBlaster_prefab);
             Splatter = MakeSplatterEffect();
-            // A minimum of two keeps count - 1 at 1 or more, so the tier fraction below never
-            // divides by zero.
+            // A minimum of two keeps count - 1 at 1 or more, so the tier fraction in
+            // PlanSingularityTiers never divides by zero.
             int count = Mathf.Clamp(JailerPlugin.SpecialSteps.Value, 2, 20);
+            // Every tier's numbers are settled first; the loop below only builds prefabs from them.
+            SingularityTierPlan[] plans = PlanSingularityTiers(count);
             Singularity.Tiers = new GameObject[count];
             Singularity.TierGravity = new float[count];
             for (int i = 0; i < count; i++)
             {
-                // For example, five tiers give t = 0, 0.25, 0.5, 0.75 and 1.
-                float t = (float)i / (count - 1); // 0 = the smallest and quickest, 1 = the biggest and floatiest
+                SingularityTierPlan plan = plans[i];
                 GameObject projectile = PrefabAPI.InstantiateClone(source, "VeldaLixSingularity" + (i + 1), true);
-                EnlargeFloodOrb(projectile, Singularity.Lerp(JailerPlugin.SpecialMinSize, JailerPlugin.SpecialMaxSize, t));
-                float radius = Singularity.Lerp(JailerPlugin.SpecialMinRadius, JailerPlugin.SpecialMaxRadius, t);
+                EnlargeFloodOrb(projectile, plan.size);
+                float radius = plan.radius;
                 // Removing the stick and fuse components means an orb only detonates on impact or
                 // at the end of its lifetime.
                 foreach (ProjectileStickOnImpact stick in projectile.GetComponents<ProjectileStickOnImpact>()) { Object.DestroyImmediate(stick); }
@@ -190,50 +191,27 @@
                     boom.lifetime = 20f;
                     boom.timerAfterImpact = false;
                 }
-                // The ends are swapped compared with size, so tier 0 gets the maximum gravity and
-                // the largest tier floats.
-                float gravity = Singularity.Lerp(JailerPlugin.SpecialMaxGravity, JailerPlugin.SpecialMinGravity, t);
                 // The gravity is stored per tier so the firing code can aim with the same value
                 // the prefab uses.
-                Singularity.TierGravity[i] = gravity;
-                JailerSkills.SetGravity(projectile, gravity);
+                Singularity.TierGravity[i] = plan.gravity;
+                JailerSkills.SetGravity(projectile, plan.gravity);
                 ProjectileSimple simple = projectile.GetComponent<ProjectileSimple>();
                 if (simple)
                 {
-                    simple.desiredForwardSpeed = Singularity.Lerp(JailerPlugin.SpecialMaxSpeed, JailerPlugin.SpecialMinSpeed, t); // small tiers fire fast
+                    simple.desiredForwardSpeed = plan.speed; // small tiers fire fast
                     simple.lifetime = 20f;
                 }
                 projectile.AddComponent<SingularityMarker>();
-                // The charge time this tier stands for, spread evenly from the minimum to the
-                // maximum charge.
-                float charge = Mathf.Lerp(JailerPlugin.SpecialMinCharge.Value, JailerPlugin.SpecialMaxCharge.Value, t);
                 HatchBarnacleOnImpact impact = projectile.AddComponent<HatchBarnacleOnImpact>();
-                // For example, a 2 s charge at 3 seekers per second gives 6 seekers.
-                impact.seekers = Mathf.RoundToInt(charge * JailerPlugin.SplatterSeekersPerSecond.Value); // seekers = charge seconds × rate
-                // The charge gap between neighbouring tiers.
-                float step = (JailerPlugin.SpecialMaxCharge.Value - JailerPlugin.SpecialMinCharge.Value) / Mathf.Max(1, count - 1);
-                // Artillery grading stops one tier short of the entrench threshold, so the last
-                // non-entrenching tier already gets the maximum. For example, with charges of 1 to
-                // 3 s over five tiers, the step is 0.5; an entrench threshold of 2.5 gives
-                // entrenchAt = 2.
-                float entrenchAt = JailerPlugin.EntrenchAtCharge.Value > 0f ? JailerPlugin.EntrenchAtCharge.Value - step : JailerPlugin.SpecialMaxCharge.Value;
-                // Continuing that example, the tiers at 1, 1.5, 2, 2.5 and 3 s get gradeSpan
-                // values of 0, 0.5, 1, 1 and 1. If entrenchAt isn't above the minimum charge,
-                // every tier gets 1.
-                float gradeSpan = entrenchAt > JailerPlugin.SpecialMinCharge.Value ? Mathf.Clamp01((charge - JailerPlugin.SpecialMinCharge.Value) / (entrenchAt - JailerPlugin.SpecialMinCharge.Value)) : 1f;
-                impact.artillery = Mathf.RoundToInt(Mathf.Lerp(JailerPlugin.SplatterArtilleryMin.Value, JailerPlugin.SplatterArtilleryMax.Value, gradeSpan));
+                impact.seekers = plan.seekers; // seekers = charge seconds × rate
+                impact.artillery = plan.artillery;
                 impact.radius = radius;
                 // The splatter scales from ×1 on the smallest tier to ×3 on the largest.
-                impact.splatterSize = JailerPlugin.SpecialSplatterSize.Value * Mathf.Lerp(1f, 3f, t); // small orbs leave a small splatter, big ones a bigger one
-                // The 0.001 tolerance lets a tier whose interpolated charge lands just under the
-                // threshold still entrench. A threshold of 0 or less turns entrenching off, and so
-                // does a missing impact explosion.
-                if (JailerPlugin.EntrenchAtCharge.Value > 0f && charge >= JailerPlugin.EntrenchAtCharge.Value - 0.001f && boom)
+                impact.splatterSize = plan.splatterSize; // small orbs leave a small splatter, big ones a bigger one
+                // The plan decides which tiers entrench, and a missing impact explosion also keeps
+                // this tier from entrenching.
+                if (plan.entrenches && boom)
                 {
-                    // This grades the entrenching tiers among themselves; in the example above,
-                    // the tiers at 2.5 and 3 s get 0 and 1.
-                    float entrenchSpan = JailerPlugin.SpecialMaxCharge.Value > JailerPlugin.EntrenchAtCharge.Value
-                        ? Mathf.Clamp01((charge - JailerPlugin.EntrenchAtCharge.Value) / (JailerPlugin.SpecialMaxCharge.Value - JailerPlugin.EntrenchAtCharge.Value)) : 1f;
                     // An entrenching orb survives contact, lingers for EntrenchTime after its
                     // first impact, and then detonates.
                     boom.destroyOnEnemy = false;
@@ -241,10 +219,10 @@
                     boom.timerAfterImpact = true;
                     boom.lifetimeAfterImpact = JailerPlugin.EntrenchTime.Value;
                     SingularityEntrench entrench = projectile.AddComponent<SingularityEntrench>();
-                    entrench.artilleryCount = Mathf.RoundToInt(Mathf.Lerp(JailerPlugin.EntrenchMinArtillery.Value, JailerPlugin.EntrenchMaxArtillery.Value, entrenchSpan));
-                    entrench.burstSeekers = Mathf.RoundToInt(Mathf.Lerp(JailerPlugin.EntrenchMinSeekers.Value, JailerPlugin.EntrenchMaxSeekers.Value, entrenchSpan));
+                    entrench.artilleryCount = plan.entrenchArtillery;
+                    entrench.burstSeekers = plan.entrenchSeekers;
                     entrench.radius = radius;
-                    entrench.contactDamagePerSecond = Mathf.Lerp(JailerPlugin.EntrenchContactMin.Value, JailerPlugin.EntrenchContactMax.Value, entrenchSpan);
+                    entrench.contactDamagePerSecond = plan.entrenchContact;
                     projectile.AddComponent<EntrenchGlow>().radius = radius;
                 }
                 ContentAddition.AddProjectile(projectile);
@@ -262,6 +240,82 @@
             // defs.
             JailerSeeds.Create();
             SpecialFamily = JailerSkills.MakeFamily("VeldaLixSpecialFamily", SpecialDef, JailerVolley.VolleyDef, JailerSeeds.GardenDef, JailerSeeds.BroodDef);
+        }
+
+        // The numbers behind one Singularity tier, settled before any prefab is built.
+        private struct SingularityTierPlan
+        {
+            // The charge time this tier stands for.
+            public float charge;
+            public float size;
+            public float radius;
+            public float gravity;
+            public float speed;
+            public int seekers;
+            public int artillery;
+            public float splatterSize;
+            // Whether the orb entrenches, and what it does once it has.
+            public bool entrenches;
+            public int entrenchArtillery;
+            public int entrenchSeekers;
+            public float entrenchContact;
+        }
+
+        // Works out every Singularity tier's numbers in one place, so the grading rules stay
+        // consistent with each other and can be checked without building any prefab.
+        private static SingularityTierPlan[] PlanSingularityTiers(int count)
+        {
+            float minCharge = JailerPlugin.SpecialMinCharge.Value;
+            float maxCharge = JailerPlugin.SpecialMaxCharge.Value;
+            float threshold = JailerPlugin.EntrenchAtCharge.Value;
+            // The charge gap between neighbouring tiers.
+            float step = (maxCharge - minCharge) / Mathf.Max(1, count - 1);
+            // Entrenching is on only when some tier can reach the threshold. The 0.001 tolerance
+            // lets a tier whose interpolated charge lands just under the threshold still entrench.
+            // A threshold of 0 or less turns entrenching off, and so does one above every tier's
+            // charge.
+            bool entrenching = threshold > 0f && Mathf.Max(minCharge, maxCharge) >= threshold - 0.001f;
+            // Artillery grading stops one tier short of the entrench threshold, so the last
+            // non-entrenching tier already gets the maximum. For example, with charges of 1 to
+            // 3 s over five tiers, the step is 0.5; an entrench threshold of 2.5 gives
+            // entrenchAt = 2. With entrenching off, however it was turned off, the grading runs
+            // to the maximum charge, so the top tier gets the maximum.
+            float entrenchAt = entrenching ? threshold - step : maxCharge;
+            SingularityTierPlan[] plans = new SingularityTierPlan[count];
+            for (int i = 0; i < count; i++)
+            {
+                // For example, five tiers give t = 0, 0.25, 0.5, 0.75 and 1.
+                float t = (float)i / (count - 1); // 0 = the smallest and quickest, 1 = the biggest and floatiest
+                SingularityTierPlan plan = new SingularityTierPlan();
+                // Spread evenly from the minimum to the maximum charge.
+                plan.charge = Mathf.Lerp(minCharge, maxCharge, t);
+                plan.size = Singularity.Lerp(JailerPlugin.SpecialMinSize, JailerPlugin.SpecialMaxSize, t);
+                plan.radius = Singularity.Lerp(JailerPlugin.SpecialMinRadius, JailerPlugin.SpecialMaxRadius, t);
+                // The ends are swapped compared with size, so tier 0 gets the maximum gravity and
+                // speed, and the largest tier floats.
+                plan.gravity = Singularity.Lerp(JailerPlugin.SpecialMaxGravity, JailerPlugin.SpecialMinGravity, t);
+                plan.speed = Singularity.Lerp(JailerPlugin.SpecialMaxSpeed, JailerPlugin.SpecialMinSpeed, t);
+                // For example, a 2 s charge at 3 seekers per second gives 6 seekers.
+                plan.seekers = Mathf.RoundToInt(plan.charge * JailerPlugin.SplatterSeekersPerSecond.Value);
+                // Continuing the example above, the tiers at 1, 1.5, 2, 2.5 and 3 s get gradeSpan
+                // values of 0, 0.5, 1, 1 and 1. If entrenchAt isn't above the minimum charge,
+                // every tier gets 1.
+                float gradeSpan = entrenchAt > minCharge ? Mathf.Clamp01((plan.charge - minCharge) / (entrenchAt - minCharge)) : 1f;
+                plan.artillery = Mathf.RoundToInt(Mathf.Lerp(JailerPlugin.SplatterArtilleryMin.Value, JailerPlugin.SplatterArtilleryMax.Value, gradeSpan));
+                plan.splatterSize = JailerPlugin.SpecialSplatterSize.Value * Mathf.Lerp(1f, 3f, t);
+                plan.entrenches = entrenching && plan.charge >= threshold - 0.001f;
+                if (plan.entrenches)
+                {
+                    // This grades the entrenching tiers among themselves; in the example above,
+                    // the tiers at 2.5 and 3 s get 0 and 1.
+                    float entrenchSpan = maxCharge > threshold ? Mathf.Clamp01((plan.charge - threshold) / (maxCharge - threshold)) : 1f;
+                    plan.entrenchArtillery = Mathf.RoundToInt(Mathf.Lerp(JailerPlugin.EntrenchMinArtillery.Value, JailerPlugin.EntrenchMaxArtillery.Value, entrenchSpan));
+                    plan.entrenchSeekers = Mathf.RoundToInt(Mathf.Lerp(JailerPlugin.EntrenchMinSeekers.Value, JailerPlugin.EntrenchMaxSeekers.Value, entrenchSpan));
+                    plan.entrenchContact = Mathf.Lerp(JailerPlugin.EntrenchContactMin.Value, JailerPlugin.EntrenchContactMax.Value, entrenchSpan);
+                }
+                plans[i] = plan;
+            }
+            return plans;
         }
 
         // Scales a projectile's ghost into a bigger orb.
